On the serial GPI settings page, the list of ports only reflects what was present when the page's values were loaded. If someone plugs in a serial adapter while the page is open, its port cannot be chosen, and a port that has gone away stays on offer, until the values are loaded again. Please give users a way to bring the list up to date from the page itself. Doing so must keep the port they have chosen, even if it is currently absent, must leave their other settings alone, and must not open or close the GPI connection.

The port list is filled in exactly one place, UpdateControls, which clears portComboBox and adds whatever SerialPort.GetPortNames returns at that moment. That method also loads the bounce time, the startup box and the enable box, so it is the routine for showing an options object, and it probably runs only when one is assigned. Nothing near it reads the ports on its own, so the list is a snapshot that ages while the page stays open.

That matters for this kind of hardware because a GPI input is often attached through an adapter that gets plugged in once the user notices it is missing. Suppose the machine has COM1 and COM3 when the values load and the user then connects an adapter that becomes COM4. Under the present lines the list still holds COM1 and COM3, and COM4 cannot be picked. With a refresh button, one click reads the names again and the list holds COM1, COM3 and COM4, with the previous choice still selected.

The simplest wiring would be to call UpdateControls from the button, but that does more than was asked. It would reassign the bounce value, the startup box and the enable box on every click. Those controls have nothing to do with which ports exist, and the enable box in particular follows the live controller. I prefer to move the port part into its own method, LoadPorts, and have both UpdateControls and the button's click handler call it, so there is still one set of rules for building the list.

Another candidate is to reload whenever the drop-down opens, with no new control. A combo box can also be changed from the keyboard without opening it, though, so that route would leave some users with the stale list and no hint why. Rebuilding the items as a side effect of opening the list is also less obvious than a button that says what it does. An explicit Refresh button beside the combo box is easy to find and easy to test.

The current choice needs care. The present code appends options.Port when it is not among the names found, so a saved port is not lost because its device is unplugged. LoadPorts keeps that rule. If COM5 is stored and the machine reports COM1 and COM3, a refresh gives COM1, COM3 and COM5 with COM5 selected, just as loading does. If the user has since moved to COM3, options.Port is already COM3, so the next refresh drops the absent COM5, which is the right result because nothing refers to it any more. With no stored port the selection stays empty.

The port handler writes portComboBox.SelectedItem into options.Port, so it must not run against a half-built list. LoadPorts therefore detaches it before clearing and attaches it again after restoring the selection. Since the method now does this itself, UpdateControls no longer has to handle that subscription and only detaches the enable handler around its own assignments. I am narrowing the comment at the reattachment there to mention the controller alone, because the port handler is back in place earlier.

There is one ordering detail I want to improve on the way. Today the names are fetched after the handlers are detached and the items cleared, so if GetPortNames threw, the list would be left empty with its handler off. That becomes more relevant once a click can trigger the read at any time. LoadPorts fetches the names first, so a failure still surfaces as the same exception but leaves the existing list, selection and subscription intact.

The refresh does not call GpiController at all, so a running connection carries on and the enable box is not touched. It does read options.Port, which means it relies on an options object having been assigned, the same assumption PortComboBoxSelectedIndexChanged already makes. I see no reason to treat the button differently from that handler.

For the control itself, the designer-style setup gains a Button with the caption Refresh, on the same row as the combo box and just above the bounce row. It is added to Controls right after portComboBox, so the two sit together in the order in which controls are added. The exact spacing under the application font still has to be checked by eye. GpiOptions names GpiOptionsControl as its editor type and the preferences test opens this page by that type; neither is affected, since the new members are private.

A test should pin down that a refresh leaves options.Port unchanged when the stored name is not among the present ports, that this name is listed once and still selected afterwards, and that choosing another port after a refresh still reaches the options, which proves the handler was reattached. It is also worth checking that BounceTime, ConnectOnStartup and the controller's Enabled state are the same before and after the click. Real port names vary by machine, so the test should use a stored name that no machine will report.

@@ -33,6 +33,7 @@
         private EdgeLabel edgeLabel1;
         private Label portLabel;
         private ComboBox portComboBox;
+        private Button refreshPortsButton;
         private Label bounceLabel;
         private NumericUpDown bounceNumeric;
         private CheckBox connectOnStartupCheckBox;
@@ -114,31 +115,53 @@
         }
 
         /// <summary>
-        /// The port list is read again each time, and a stored port that is not present now is
-        /// still listed so it is not lost. The port and enable handlers are detached while loading.
-        /// </summary>
-        private void UpdateControls()
-        {
+        /// Brings the port list up to date while the page is open, e.g. after an adapter has been
+        /// plugged in. The chosen port is kept, and the controller is not touched.
+        /// </summary>
+        private void RefreshPortsButtonClick(object sender, EventArgs e)
+        {
+            LoadPorts();
+        }
+
+        /// <summary>
+        /// Fills the port list with the ports present now and selects the stored one. A stored port
+        /// that is not present is still listed so it is not lost. The port handler is detached
+        /// while the list is rebuilt.
+        /// </summary>
+        private void LoadPorts()
+        {
+            // Read before anything is changed, so that a failure here leaves the list and its
+            // handler as they were.
+            var portNames = SerialPort.GetPortNames();
+
             portComboBox.SelectedIndexChanged -= PortComboBoxSelectedIndexChanged;
-            enabledCheckBox.CheckedChanged -= EnabledCheckBoxCheckedChanged;
             portComboBox.Items.Clear();
             // GetPortNames lists only the ports present now, e.g. COM1 and COM3. A stored COM5
             // that is absent is appended so the saved choice still shows and is not overwritten.
-            portComboBox.Items.AddRange(SerialPort.GetPortNames());
+            portComboBox.Items.AddRange(portNames);
             if (!string.IsNullOrEmpty(options.Port) && !portComboBox.Items.Contains(options.Port))
             {
                 portComboBox.Items.Add(options.Port);
             }
             // With no stored port the selection is left empty.
             portComboBox.SelectedItem = options.Port;
+            portComboBox.SelectedIndexChanged += PortComboBoxSelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Loads all values from the options; the port list is read again each time. The enable
+        /// handler is detached while loading, and LoadPorts does the same for the port handler.
+        /// </summary>
+        private void UpdateControls()
+        {
+            LoadPorts();
+            enabledCheckBox.CheckedChanged -= EnabledCheckBoxCheckedChanged;
             bounceNumeric.Value = options.BounceTime;
             connectOnStartupCheckBox.Checked = options.ConnectOnStartup;
             // Shows the controller's live state, not a stored value. Because the handler is
             // detached, this does not open or close the port.
             enabledCheckBox.Checked = GpiController.Instance.Enabled;
-            // Reattached only after loading, so from here on user changes reach the options and
-            // the controller.
-            portComboBox.SelectedIndexChanged += PortComboBoxSelectedIndexChanged;
+            // Reattached only after loading, so from here on user changes reach the controller.
             enabledCheckBox.CheckedChanged += EnabledCheckBoxCheckedChanged;
         }
 
@@ -156,6 +179,7 @@
             edgeLabel1 = new EdgeLabel();
             portLabel = new Label();
             portComboBox = new ComboBox();
+            refreshPortsButton = new Button();
             bounceLabel = new Label();
             bounceNumeric = new NumericUpDown();
             connectOnStartupCheckBox = new CheckBox();
@@ -179,6 +203,13 @@
             portComboBox.Size = new System.Drawing.Size(150, 21);
             portComboBox.SelectedIndexChanged += PortComboBoxSelectedIndexChanged;
 
+            refreshPortsButton.Location = new System.Drawing.Point(296, 31);
+            refreshPortsButton.Name = "refreshPortsButton";
+            refreshPortsButton.Size = new System.Drawing.Size(75, 23);
+            refreshPortsButton.Text = "Refresh";
+            refreshPortsButton.UseVisualStyleBackColor = true;
+            refreshPortsButton.Click += RefreshPortsButtonClick;
+
             bounceLabel.AutoSize = true;
             bounceLabel.Location = new System.Drawing.Point(12, 63);
             bounceLabel.Name = "bounceLabel";
@@ -208,6 +239,7 @@
             Controls.Add(bounceNumeric);
             Controls.Add(bounceLabel);
             Controls.Add(portComboBox);
+            Controls.Add(refreshPortsButton);
             Controls.Add(portLabel);
             Controls.Add(edgeLabel1);
             Name = "GpiOptionsControl";
